The index table pairs each row's PMS2 code with its Dzpb code and has a place for a calculated value, but it gives no help in using that pairing. The value is never read from the file, so callers must match rows and collect results themselves. We want the table to accept a project's values keyed by PMS2, report which rows got none, and return the results keyed by Dzpb, including straight from a file name. Refilling must not leave old values behind, and when a Dzpb code repeats, the first row with a value counts. Existing loading and the XML format must stay as they are.

The table holds rows that each carry a PMS2 attribute and a Dzpb attribute, plus a Value property marked XmlIgnore. Deserialization therefore gives the two codes and never the value. The row is clearly meant as a bridge: something known under one code is to be handed on under the other. The class around it only holds the list and makes sure it starts out non-null, so the step that gives the bridge its purpose is missing.

Any code that wants to use the pairing has to loop over Indices, look up each PMS2, assign Value, and then loop again to gather results by Dzpb. Some caller probably does this by hand already. Each such loop has to decide alone what to do with a blank code, a code without a value, or a code that occurs twice, and two loops can easily decide differently. I want those decisions made once, next to the data.

I split the work into two operations on the table, because they answer different questions. FillValues takes the values keyed by PMS2, sets Value on every row and returns the rows that stayed empty. ToDzpbValues reads the rows and produces a dictionary keyed by Dzpb. Keeping them apart lets a caller look at the unfilled rows, or adjust a single Value, before asking for the result. LoadDzpbValues in the static class joins loading, filling and collecting for callers who only need the final dictionary; it does not pass on the unfilled rows, and its comment says so.

The alternative I considered is a dictionary kept inside the table as an index over the codes. I decide against it. Indices has a public setter and the list is open to changes, so an internal index could go stale without anyone noticing. The class is also marked Serializable, and a new field would become part of its serialized state. A plain pass over the rows has neither problem, and each operation needs only one pass.

The matching itself sits on the row, in TakeValue, which is internal because only the table should drive it. It always assigns Value, even when nothing matches. That matters when one table is filled twice: if the second set of values lacks a code the first one had, the row goes back to null instead of keeping a number from the previous project. A row with an empty or missing PMS2 is never looked up, which also avoids passing a null key to TryGetValue, where a Dictionary would throw.

Take a file with two rows, the first with PMS2 "A1" and Dzpb "V1", the second with PMS2 "A2" and Dzpb "V2", and a project that supplies only "A1" with "12.5". Today loading gives both rows with Value null, and nothing in the table can take the "12.5". With the new operations, FillValues sets the first row to "12.5" and returns a list holding just the second row, and ToDzpbValues returns one entry, "V1" with "12.5". Filling the same table again with only "A2" and "7" clears the first row, and the result becomes "V2" with "7".

Repeated codes need a rule. Several rows with the same PMS2 all receive the same value, which is natural when one source figure feeds several targets. Several rows with the same Dzpb are less clear, since a dictionary can hold only one. I keep the first row in table order that has a value and skip later ones, so an unfilled first row does not block a filled second one. Throwing would make a whole table unusable over one doubled row. An empty string supplied as a value counts as a value, because only null means that nothing was given.

The stored format does not move. The additions are methods, which XmlSerializer ignores, and the attribute names and XmlIgnore on Value stay. LoadWholeProject keeps its signature and its body, so present callers get the same table with null values. For a missing file it returns an empty table, and LoadDzpbValues then yields an empty dictionary.

Tests should pin down the two-row example including the second fill, a row with no PMS2 ending up in the returned list, a row with no Dzpb being left out of the result, and a doubled Dzpb where only the second row has a value. One more should load a small file through LoadDzpbValues and compare it with the three separate steps, and another should pass a path that does not exist. The header comment also gains a sentence on the new operations, since it describes what the file offers.

@@ -2,6 +2,7 @@
  * Index table records read from an XML file whose root element is PMSWaterConservancyIndexs, with
  * repeated Index children. LoadWholeProject deserializes that file into HighWayConservancyIndexs.
  * It returns an empty table when the file does not exist.
+ * FillValues puts a project's values on the rows by PMS2; ToDzpbValues hands them back by Dzpb.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
         {
             Indices = new List<Index>();
         }
+
+        /// <summary>
+        /// Sets Value on every row from values keyed by PMS2; a row without a match is reset to null.
+        /// Returns the rows left without a value, in table order.
+        /// </summary>
+        public List<Index> FillValues(IDictionary<string, string> valuesByPMS2)
+        {
+            List<Index> unfilled = new List<Index>();
+            foreach (Index index in Indices)
+            {
+                index.TakeValue(valuesByPMS2);
+                if (index.Value == null)
+                    unfilled.Add(index);
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Collects the filled rows keyed by Dzpb. When a Dzpb repeats, the first filled row counts.
+        /// </summary>
+        public Dictionary<string, string> ToDzpbValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Index index in Indices)
+            {
+                if (index.Value == null || string.IsNullOrEmpty(index.Dzpb))
+                    continue;
+                if (!values.ContainsKey(index.Dzpb))
+                    values.Add(index.Dzpb, index.Value);
+            }
+            return values;
+        }
     }
 
     [Serializable]
@@ -34,8 +67,10 @@
         public string Id { get; set; }
         [XmlAttribute("ChineseName")]
         public string ChineseName { get; set; }
+        // FillValues looks the value up under this code; several rows may share it.
         [XmlAttribute("PMS2")]
         public string PMS2 { get; set; }
+        // ToDzpbValues returns the value under this code.
         [XmlAttribute("Dzpb")]
         public string Dzpb { get; set; }
         /// <summary>
@@ -49,6 +84,15 @@
         /// </summary>
         [XmlIgnore]
         public string Value { get; set; }
+
+        // Always assigns Value, so nothing from an earlier fill stays behind.
+        internal void TakeValue(IDictionary<string, string> valuesByPMS2)
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(PMS2))
+                valuesByPMS2.TryGetValue(PMS2, out value);
+            Value = value;
+        }
     }
 
     public static class DzpbVarHighWayrConservancyHalper
@@ -72,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the table, fills it by PMS2 and returns the values keyed by Dzpb.
+        /// Use FillValues directly to learn which rows got no value.
+        /// </summary>
+        public static Dictionary<string, string> LoadDzpbValues(string fileName, IDictionary<string, string> valuesByPMS2)
+        {
+            HighWayConservancyIndexs table = LoadWholeProject(fileName);
+            table.FillValues(valuesByPMS2);
+            return table.ToDzpbValues();
+        }
+
 
  
     }
